Shares connected by NetworkShareManager stay connected until the whole manager is disposed. It should be possible to disconnect one of them earlier, for instance when it is no longer needed, while the others stay up. Shares the manager did not connect itself must be left alone.

AddConnections records a share path in _usedConnections only when NetDriveMapping succeeds, and the class comment says that Dispose walks those recorded paths through NetDriveRemove. Disconnecting is therefore tied to the end of the manager's life. A caller who wants to let go of one share has to dispose the manager and lose every other connection with it.

I want a public RemoveConnection that takes a share path. A plain string is enough, because disconnecting needs neither the user name nor the password held in the settings entry. The list already says which shares belong to this instance, so its own Remove call can serve as both the ownership check and the bookkeeping: if the path is not there, the method returns false and touches nothing. Calling NetDriveRemove without that check would be shorter, but it could cut a connection that the user or another program made.

Suppose \\server\a and \\server\b are both connected and recorded. Today both stay in the list until Dispose. With the new method, RemoveConnection(@"\\server\a") returns true and leaves only \\server\b for Dispose; a second call with the same path returns false. A null path also returns false, since it matches nothing recorded. The match is exact, so \\SERVER\a is not found when \\server\a is recorded; I say so in the method's comment.

The awkward case is a disconnection that fails. The class comment says such errors are caught and reported through NotificationCenter, so the method cannot learn of them from an exception. I forget the path anyway, which means Dispose does not try it again, and true means that the share was ours, not that Windows let it go. A test should pin down the false result for an unknown path, which needs no network, and, against a real share, that only the named path is disconnected. The comments on the class and on the list need to mention the earlier way out.

@@ -1,6 +1,7 @@
 /*
  * Connects configured network shares with stored credentials and disconnects them again when the
- * manager is disposed or finalized. AddConnections passes each settings entry to NetDriveMapping,
+ * manager is disposed or finalized, or one at a time through RemoveConnection before that.
+ * AddConnections passes each settings entry to NetDriveMapping,
  * which decrypts the password, calls WNetAddConnection2 and records the share path only on
  * success. Dispose walks the recorded paths through NetDriveRemove. Connection and disconnection
  * errors are caught, logged and reported through NotificationCenter instead of being thrown. The
@@ -108,7 +109,8 @@
         
 
         /// <summary>
-        /// Share paths this instance connected successfully; Dispose disconnects exactly these.
+        /// Share paths this instance connected successfully and has not removed since; Dispose
+        /// disconnects exactly these.
         /// </summary>
         private readonly List<string> _usedConnections;
         private bool alreadyDisposed;
@@ -135,6 +137,21 @@
                 if(NetDriveMapping(connection))
                     _usedConnections.Add(connection.SharePath);
             }
+        }
+
+        /// <summary>
+        /// Disconnects a single share before the manager is disposed. Returns false when this
+        /// instance holds no connection with exactly this path.
+        /// </summary>
+        public bool RemoveConnection(string sharePath)
+        {
+            // Only recorded paths are touched, so shares connected by others are left alone.
+            if (!_usedConnections.Remove(sharePath))
+                return false;
+
+            // The path is forgotten even if this fails; NetDriveRemove reports the failure.
+            NetDriveRemove(sharePath);
+            return true;
         }
 
 
